Enemy sprite animations can only loop forever. That works for idle or walk cycles, but death, hit and attack animations have to play once, stop on their final frame, and tell gameplay code that they are done, for example so a dead enemy can be despawned only after its death animation finishes. Today any frame list simply wraps back to the first sprite, and nothing signals the end. I want a way to play a frame sequence a single time that holds the last frame and reports completion. The existing looping setup must keep working unchanged for current callers.

The animator keeps a copied array of sprites, a frame duration and a time accumulator. Configure copies the frames, turns frames per second into seconds per frame (floored at 0.01 fps) and resets to frame zero. Advance adds the delta to the accumulator, floors it into a whole number of elapsed frames, subtracts that time, and sets CurrentFrameIndex to (CurrentFrameIndex + elapsedFrames) modulo the frame count. The modulo is the whole story: every sequence is a loop, and the last frame is always followed by the first. Nothing records that a full pass has happened, so a caller has no way to know that an animation ended.

For enemies this rules out one-shot animations. Enemy currently calls Configure with the definition's AnimationFrames and FramesPerSecond, which is a looping idle or walk cycle. A death animation driven through that same method would snap back to frame zero after its last sprite and keep cycling, and the code that wants to remove the enemy would have to guess a duration on its own.

I want a second entry point, PlayOnce, that takes the same frames and rate plus an optional completion callback. Configure keeps its exact signature and behaviour, so the Enemy call still compiles and still loops. Both methods feed one private BeginPlayback that does the copying, the rate clamp and the reset, and also records whether the sequence loops and which callback to run. I considered adding a loop flag as an optional parameter on Configure, but a bare boolean at call sites reads poorly, and the callback only makes sense for the one-shot case. A separate method keeps each call obvious. I keep the copy and rate comments with the code they describe inside BeginPlayback.

The one-shot mode needs three pieces of state: a _loop field that defaults to true, an _onCompleted delegate, and a public IsFinished property so callers can also poll instead of passing a callback. ResetPlayback clears IsFinished, so both Configure and PlayOnce start from an unfinished state. For a looping sequence IsFinished never becomes true.

The guard in Advance changes shape. Right now it returns for fewer than two frames, because a loop of one frame never visibly changes. For a one-shot, though, a single frame still has a duration and has to complete after it. So the frame-count check applies only when looping. The delta checks for non-positive, NaN and infinite values stay as they are, and a new IsFinished check in front makes a finished one-shot ignore later Update calls. A one-shot with zero frames has nothing to show, so BeginPlayback finishes it straight away instead of waiting for an Advance that could never end it.

After the accumulator has been reduced, the non-looping path goes to a helper, AdvanceOnce, instead of the modulo line. It computes the last index and checks whether elapsedFrames still fits before it, comparing elapsedFrames against lastIndex minus CurrentFrameIndex rather than adding the two first, so a very large delta cannot overflow the int. If it fits, the index moves and the sprite is applied. Otherwise the index is clamped to the last frame, the last sprite is applied, and the sequence finishes. The total play time is therefore the frame count times the frame duration, so the last sprite is on screen for a full frame like every other one.

Finish sets IsFinished, drops the leftover accumulated time and invokes the callback. I copy the delegate into a local and clear the field before invoking it, so the callback can call Configure or PlayOnce on the same animator (switching a hit animation back to the idle loop, say). A callback registered by that nested call then survives, and the old callback can never run twice. A later Configure or PlayOnce on a running one-shot replaces the pending callback without invoking it, because the interrupted animation did not complete. I state that in the doc comment of PlayOnce so nobody relies on it firing.

Here is an example with three frames at 10 fps, so 0.1 s per frame. Under the present code, Advance(0.25) moves to index 2 with 0.05 s left over, and a following Advance(0.1) brings the accumulator to 0.15, one more frame, so the index becomes (2 + 1) % 3 = 0 and the first sprite shows again. Under PlayOnce, the first call behaves the same. On the second call one frame elapses, but lastIndex minus CurrentFrameIndex is 0, so the index stays at 2, the third sprite stays on screen, IsFinished becomes true and the callback runs once. Any further Advance returns immediately. Looping through Configure with the same inputs still gives index 0, exactly as today.

For a single-frame PlayOnce at 10 fps, the present guard would return forever. The new path accumulates time, and Advance(0.1) yields one elapsed frame that does not fit before index 0, so the sprite stays and the sequence completes after one frame duration. A one-shot built from an empty or null list finishes inside PlayOnce itself, and ApplyCurrentFrame already skips assigning a sprite when there are no frames.

Nothing else in the file needs to change. Update still feeds unscaled time into Advance, CopyFrames and ResolveRenderer are untouched, and the comment about keeping leftover time is still true for the frames that advance. Only a finished one-shot discards its remainder, and at that point it no longer plays.

Tests should pin down several cases. Configure still wraps exactly as before. PlayOnce holds the last index and fires its callback exactly once across several Advance calls. A large single delta clamps to the last frame instead of wrapping. Single-frame and empty one-shots complete after one frame duration and at once, respectively. A callback that starts a new PlayOnce keeps the new callback armed, and calling Configure during a one-shot cancels the old callback and clears IsFinished.

@@ -17,8 +17,16 @@
         /// </summary>
         private float _secondsPerFrame = float.PositiveInfinity;
         private float _elapsedSeconds;
+        private bool _loop = true;
+        private Action _onCompleted;
 
         public int CurrentFrameIndex { get; private set; }
+
+        /// <summary>
+        /// True once a sequence started with PlayOnce has shown its last frame for a full frame.
+        /// Always false while looping.
+        /// </summary>
+        public bool IsFinished { get; private set; }
 
         private void Awake()
         {
@@ -34,24 +42,50 @@
         [PublicAPI]
         public void Configure(IReadOnlyList<Sprite> frames, float framesPerSecond)
         {
+            BeginPlayback(frames, framesPerSecond, true, null);
+        }
+
+        /// <summary>
+        /// Plays the frames a single time, holds the last one and then invokes onCompleted.
+        /// A later Configure or PlayOnce replaces a pending callback without invoking it.
+        /// </summary>
+        [PublicAPI]
+        public void PlayOnce(IReadOnlyList<Sprite> frames, float framesPerSecond, Action onCompleted = null)
+        {
+            BeginPlayback(frames, framesPerSecond, false, onCompleted);
+        }
+
+        private void BeginPlayback(IReadOnlyList<Sprite> frames, float framesPerSecond, bool loop,
+            Action onCompleted)
+        {
             // Copied so later changes to the caller's list don't affect playback.
             _frames = CopyFrames(frames);
             // The rate is floored at 0.01 fps, capping a frame at 100 s. At 12 fps a frame lasts
             // about 0.083 s.
             _secondsPerFrame = 1f / Mathf.Max(0.01f, framesPerSecond);
+            _loop = loop;
+            _onCompleted = onCompleted;
             ResetPlayback();
+
+            // A one-shot with nothing to show is over at once.
+            if (!_loop && _frames.Length == 0)
+                Finish();
         }
 
         [PublicAPI]
         public void Advance(float deltaSeconds)
         {
-            // Zero or one frame needs no stepping. Non-positive or non-finite deltas would corrupt
-            // the accumulator.
-            if (_frames.Length < 2 || deltaSeconds <= 0f ||
+            // A finished one-shot stays on its last frame. Non-positive or non-finite deltas would
+            // corrupt the accumulator.
+            if (IsFinished || deltaSeconds <= 0f ||
                 float.IsNaN(deltaSeconds) || float.IsInfinity(deltaSeconds))
             {
                 return;
             }
+
+            // A loop of zero or one frame needs no stepping; a one-shot still has to time out.
+            if (_loop && _frames.Length < 2)
+                return;
 
             _elapsedSeconds += deltaSeconds;
             var elapsedFrames = Mathf.FloorToInt(_elapsedSeconds / _secondsPerFrame);
@@ -61,14 +95,47 @@
             // Keeps the leftover time: at 0.1 s per frame, 0.25 s advances 2 frames and keeps 0.05
             // s.
             _elapsedSeconds -= elapsedFrames * _secondsPerFrame;
+            if (!_loop)
+            {
+                AdvanceOnce(elapsedFrames);
+                return;
+            }
+
             CurrentFrameIndex = (CurrentFrameIndex + elapsedFrames) % _frames.Length;
             ApplyCurrentFrame();
+        }
+
+        private void AdvanceOnce(int elapsedFrames)
+        {
+            var lastIndex = _frames.Length - 1;
+            // Compared without adding so a huge delta cannot overflow the index.
+            if (elapsedFrames <= lastIndex - CurrentFrameIndex)
+            {
+                CurrentFrameIndex += elapsedFrames;
+                ApplyCurrentFrame();
+                return;
+            }
+
+            CurrentFrameIndex = lastIndex;
+            ApplyCurrentFrame();
+            Finish();
+        }
+
+        private void Finish()
+        {
+            IsFinished = true;
+            _elapsedSeconds = 0f;
+            // Cleared first so the callback may start new playback with its own callback.
+            var onCompleted = _onCompleted;
+            _onCompleted = null;
+            onCompleted?.Invoke();
         }
 
         private void ResetPlayback()
         {
             CurrentFrameIndex = 0;
             _elapsedSeconds = 0f;
+            IsFinished = false;
             ApplyCurrentFrame();
         }
 
